Releasing a key always cuts its note at once. StopNote stops the voice straight away, so a player cannot hold notes after lifting their fingers the way a piano's sustain pedal allows. Chords and arpeggios cannot ring together unless every finger stays down.

The instrument should offer a sustain switch. While it is on, released notes keep sounding. Turning it off silences the notes released in the meantime and leaves notes that are still held alone. A voice reused for a new note must not be cut when the sustain is released. With sustain off, behaviour must not change.

Today StopNote takes the index that PlayNote handed back and, unless it is -1, calls Stop on that CSoundPlayer at once. The instrument has no state between "key down" and "key up": releasing a finger silences the voice immediately. The only thing that keeps a note ringing is the caller not calling StopNote. The calling piano code stores each finger's voice index and passes it to StopNote when the finger lifts. Holding notes after release would therefore mean teaching that code to withhold stops and remember them, which duplicates knowledge of voices that belongs in the instrument.

What I want is a Sustain property on CInstrument, in the same style as CurrentOctave and Polyphony: a public getter reading a field and a setter delegating to a Set method. While it is true, StopNote only marks the voice as released and does not touch the player. When it goes back to false, every marked voice is stopped and the marks are cleared. Voices whose keys are still down were never marked, so they keep playing, as they would on a real piano.

For the marks I use a bool array with one flag per voice, mSustainHeld, rather than a List of indices. The voice count is fixed by SetPolyphony and indices are always 0..count-1, so a parallel array indexed the same way as mNotes is the simplest structure. It also makes marking the same voice twice harmless. The array has to be rebuilt whenever mNotes is rebuilt, so it is allocated in SetPolyphony right next to the new CSoundPlayer array. Because the constructor runs SetPolyphony, the array exists before any PlayNote or StopNote can run. When the count changes, the old players are disposed and the old marks disappear with them. That matches the existing rule that indices handed out earlier now name the new players, and I update the SetPolyphony comment to say the marks are dropped too.

The subtle case is voice reuse. PlayNote hands out voices round-robin, so a marked voice can be chosen for a new note while the sustain is still on. If the mark survived, releasing the sustain would stop the new note, which the user never released. PlayNote therefore clears the mark for mPolyphonyIndex before playing. It does so only when the lookup returned data. When GetNoteData returns null, CSoundPlayer.Play returns early without calling Stop, so the older note on that voice keeps sounding. Clearing its mark in that case would leave it unreleasable. With a Loop of -1 it would repeat forever. So the flag is cleared only when data is not null.

StopNote keeps its -1 check and its direct Stop call when the sustain is off. CSimplePiano never sets Sustain, and the field starts false, so every existing call to PlayNote and StopNote behaves exactly as before. The existing comment that a reused voice means the newer note is the one stopped stays true. Under sustain, StopNote on a reused index marks the newer note, and that note is what the release later stops.

Turning the sustain on only sets the flag. There is nothing to do at that moment, because voices already stopped are already silent, and voices still down will be marked when their keys come up. Turning it off walks mSustainHeld, clears each set flag, and calls Stop on that player. Setting false while already false finds no marks, because marks are only set while mSustain is true, and PlayNote and the release both clear them. Setting true twice is equally harmless.

The release goes through the same CSoundPlayer.Stop as an ordinary StopNote, so it inherits Stop's quirks unchanged. It clears mContinueLooping, stops the loop player, and stops the first player only when MinimumLength is above 0. A sustained note with MinimumLength 0 and Loop 0 therefore still plays its first sound to the end after the release, just as it would after an immediate StopNote today. I do not want the sustain to behave differently from an ordinary release, so I leave that alone.

Here is an example with Polyphony 3, the index at 0, octave 2 loaded with a looping C and D. With sustain off, PlayNote(1) plays C on voice 0 and returns 0. StopNote(0) then stops voice 0 at once, which is today's behaviour and stays so. With Sustain set to true, the same PlayNote(1) returns 0. StopNote(0) sets mSustainHeld[0] to true and C keeps looping. PlayNote(2) plays D on voice 1, returns 1, and is still held. Setting Sustain to false then stops voice 0 and clears its mark, while D on voice 1 keeps playing until its own StopNote, which now stops it directly.

Here is the reuse example under the same setup. Sustain is on, C is played on voice 0 and released, so mark 0 is set. Two more notes take voices 1 and 2, and the index wraps to 0. The next PlayNote finds data, clears mark 0, and plays on voice 0. Inside Play, the old C is stopped if its thread is still running, as today. Releasing the sustain now finds mark 0 clear and leaves the new note alone. If that fourth note had been missing from the list, mark 0 would have stayed set, C would have kept playing, and the release would still stop it.

Out-of-range indices are not a new concern. StopNote with a stale index after the polyphony shrinks already indexes mNotes past its end, and under sustain it indexes mSustainHeld the same way, so the failure mode is unchanged. Dispose needs nothing: it disposes every player, aborting running threads, whatever their marks say.

I also add a sentence to the header comment describing the pedal-like behaviour, since that comment lays out how PlayNote and StopNote cooperate. I put a summary on the new array and on SetSustain stating who sets and clears the marks. The StopNote summary gains the sustained case.

A test should pin down four things. With Sustain on, StopNote leaves the voice playing and turning Sustain off stops it. A voice reused by a found note during the sustain is not stopped by the release. A missing note on a marked voice keeps the mark. Changing Polyphony while sustained leaves no stale marks, so a later release touches nothing. The default must stay false so that StopNote without sustain still stops immediately.

@@ -5,7 +5,8 @@
  * CSoundPlayer in round-robin order, returning that voice's index so StopNote can silence it
  * later. Each CSoundPlayer plays on its own thread: a first sound, then optional repeats of a loop
  * sound. The constructor runs SetSound, SetOctave and SetPolyphony first, because PlayNote relies
- * on both the loaded data and the voice array.
+ * on both the loaded data and the voice array. While Sustain is on, StopNote only marks the voice,
+ * and turning Sustain off stops every marked voice, like a piano's sustain pedal.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
 
         private CSoundPlayer[] mNotes;
 
+        /// <summary>
+        /// One flag per voice, rebuilt with mNotes in SetPolyphony. While mSustain is set, StopNote
+        /// marks the voice here instead of stopping it, and releasing the sustain stops the marked
+        /// voices. PlayNote clears the flag when it gives the voice a new note.
+        /// </summary>
+        private bool[] mSustainHeld;
+        private bool mSustain = false;
+        public bool Sustain
+        {
+            get { return mSustain; }
+            set { SetSustain(value); }
+        }
+
         public CInstrument(string SoundPath,  int PolyphonyCount)
         {
             SetSound(SoundPath);
@@ -105,6 +119,13 @@
 
             CNoteData data = mSoundData.GetNoteData(mCurrentOctave, Note);
 
+            // A voice that gets a new note is no longer held for the sustain, so releasing the
+            // sustain later does not cut the new note. A missing note leaves the old one playing,
+            // so its mark stays.
+            if (data != null)
+            {
+                mSustainHeld[mPolyphonyIndex] = false;
+            }
             mNotes[mPolyphonyIndex].Play(data);
 
             mPolyphonyIndex++;
@@ -115,19 +136,48 @@
 
         /// <summary>
         /// Index is a value returned by PlayNote, and -1 is ignored. If a later PlayNote has reused
-        /// that voice, the newer note is the one stopped.
+        /// that voice, the newer note is the one stopped. While Sustain is on, the voice is only
+        /// marked and keeps sounding until the sustain is released.
         /// </summary>
         public void StopNote(int Index)
         {
             if (Index != -1)
             {
-                mNotes[Index].Stop();
+                if (mSustain)
+                {
+                    mSustainHeld[Index] = true;
+                }
+                else
+                {
+                    mNotes[Index].Stop();
+                }
             }
         }
 
         protected void SetOctave(int Octave)
         {
             mCurrentOctave = Octave;
+        }
+
+        /// <summary>
+        /// Turning the sustain on only sets the flag. Turning it off stops every voice that
+        /// StopNote marked while it was on, and clears the marks; voices never released keep
+        /// playing.
+        /// </summary>
+        protected void SetSustain(bool Sustain)
+        {
+            mSustain = Sustain;
+            if (!mSustain)
+            {
+                for (int i = 0; i < mSustainHeld.Length; i++)
+                {
+                    if (mSustainHeld[i])
+                    {
+                        mSustainHeld[i] = false;
+                        mNotes[i].Stop();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +199,8 @@
         /// <summary>
         /// Rebuilds the voices only when the count changes: old players are disposed, which aborts
         /// any running note thread, and a fresh array is filled. The index restarts at 0, so
-        /// indices handed out earlier now name the new players.
+        /// indices handed out earlier now name the new players. Sustain marks are dropped with the
+        /// old players.
         /// </summary>
         private void SetPolyphony(int PolyphonyCount)
         {
@@ -166,6 +217,7 @@
                 mPolyphonyCount = PolyphonyCount;
                 mPolyphonyIndex = 0;
                 mNotes = new CSoundPlayer[mPolyphonyCount];
+                mSustainHeld = new bool[mPolyphonyCount];
                 for (int i = 0; i < mPolyphonyCount; i++)
                 {
                     mNotes[i] = new CSoundPlayer();
